When a scheduled task fails, the scheduler records Failed with the current tick's time and moves on. That run then counts as the task's last one, so a brief problem, such as a locked file or an unreachable service, can cost a whole period's report. A task that fails should get a few more chances shortly afterwards, three runs in all, without holding up the first run of other due tasks. A task disabled or removed in the meantime should not be run again. Hosts should be able to set the wait between tries; existing callers must keep working.

For each due task the tick calls the executor once, turns any exception other than a shutdown cancellation into ok = false, and calls UpdateStatus with now and either "Success" or "Failed". The timestamp is written the same way in both cases. Since IsDue is given task.LastRunUtc, and UpdateStatus presumably sets that value, a failed run uses up the period just as a good one does. I infer that from the arguments, because the rule inside ReportSchedulePolicy is not something I can confirm here. If it holds, a weekly task that meets a momentary fault probably stays failed for a week.

The simplest idea is to leave the timestamp alone on failure, so that the task is still due at the next tick. I reject it because a permanently broken task would then run on every tick for as long as the policy calls it due, and because the stored last run would no longer show the failed run. Looping on the spot around the executor call is also wrong: the tick handles tasks one after another, so waiting there would hold back every task behind the failing one. I prefer to finish the first pass over the store, remember which runs failed, and go back to them in later rounds with a wait before each round. Three runs in all is enough for a passing fault and still bounded for a lasting one.

To make a run repeatable I turn the existing body into a local function, RunOnceAsync, that captures the task and returns ok. The exception handling stays as it is: a cancellation caused by ct still propagates without a status write, and everything else is a failure. Failed is still written immediately, so the store is truthful during the wait, and a later good run overwrites it with Success. All runs in a tick keep using now, which fits the present rule of one timestamp per tick and keeps the waits from shifting the recorded time.

Take a tick at 08:05 with one due task whose executor throws on the first call and returns true on the second. At present there is one call, and the store receives "Failed" at 08:05 and nothing more from that tick. With the rounds in place the store receives "Failed" at 08:05, then after the wait a second call yields "Success", also stamped 08:05. If the executor returns false every time, there are three calls and three "Failed" writes, and the tick ends.

The wait defaults to two minutes but never exceeds the interval, since a host that ticks every few seconds should not have a tick stalled for minutes by one failure. With the 15 minute default, a task that keeps failing lengthens its tick by four minutes plus the reruns, which I accept. A test constructs the service with a one hour interval and a clock as its fourth argument, so the new optional parameter goes last and that call still compiles. The delay takes ct, so disposal during a wait cancels it instead of sitting it out, and the last written Failed stands.

During the wait someone may disable or delete the task. Before each rerun I look in the store for an enabled task with the same Id, and drop the rerun if there is none. The rerun uses the task object from the first pass, so whether other settings changed during those minutes are picked up depends on whether the store hands out live objects. One cost deserves mention: an executor that does part of its work and then reports failure will repeat that part, so it is worth checking that its runs tolerate repetition.

Tests should use a short wait and a fixed clock. They should pin down that a fail-then-succeed executor is called twice and ends on Success, that a constant failure stops at three calls, that a second due task gets its first run before the first one is retried, that disabling a task during the wait prevents another call, and that disposal during a long wait returns promptly.

@@ -1,6 +1,8 @@
 /*
  * Runs a background loop that, once per interval (15 minutes by default), walks the task store,
  * runs each due non-read-only, non-scan task through the executor, and records Success or Failed.
+ * Tasks that fail are run again after a short wait, up to three runs each per tick, once every
+ * other due task has had its first run.
  * A report schedule built from the task's enabled flag, frequency and hour decides whether a task
  * is due. Start begins the loop; DisposeAsync cancels it, waits for it and then disposes the token
  * source.
@@ -17,10 +19,15 @@
     readonly Func<DateTimeOffset> _nowUtc;
     readonly CancellationTokenSource _cts = new CancellationTokenSource();
     Task? _loop;
-    public UnifiedSchedulerService(ScheduledTaskStore store, IScheduledTaskExecutor executor, TimeSpan? interval = null, Func<DateTimeOffset>? nowUtc = null) {
+    // Runs a due task gets in one tick, the first included, before its failure is left to stand.
+    const int MaxAttempts = 3;
+    readonly TimeSpan _retryDelay;
+    public UnifiedSchedulerService(ScheduledTaskStore store, IScheduledTaskExecutor executor, TimeSpan? interval = null, Func<DateTimeOffset>? nowUtc = null, TimeSpan? retryDelay = null) {
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _executor = executor ?? throw new ArgumentNullException(nameof(executor));
         _interval = interval ?? TimeSpan.FromMinutes(15);
+        // By default the wait never exceeds the interval, so a failure cannot stall a fast loop.
+        _retryDelay = retryDelay ?? TimeSpan.FromTicks(Math.Min(_interval.Ticks, TimeSpan.FromMinutes(2).Ticks));
         _nowUtc = nowUtc ?? (() => DateTimeOffset.UtcNow);
     }
     public void Start() {
@@ -37,22 +44,42 @@
     }
     async Task TickAsync(CancellationToken ct) {
         var now = _nowUtc();
+        // One entry per task whose latest run failed; calling it runs the task again.
+        var failed = new List<Func<Task<bool>>>();
         foreach (var task in _store.All()) {
             // Read-only tasks are only listed here; they are executed elsewhere.
             if (task.ReadOnly) continue;
             if (task.Type == ScheduledTaskType.Scan) continue;
             var sched = new ReportScheduleDto(task.Enabled, task.Frequency, ReportKind.Summary, ReportFormat.Json, task.Hour);
-            if (ReportSchedulePolicy.IsDue(sched, now, task.LastRunUtc)) {
+            if (!ReportSchedulePolicy.IsDue(sched, now, task.LastRunUtc)) continue;
+            // Runs the task, records the outcome and returns whether it succeeded.
+            async Task<bool> RunOnceAsync() {
                 bool ok;
                 // Shutdown cancellation propagates with no status write; any other exception,
                 // including a cancellation not caused by ct, counts as a failure.
                 try { (ok, _) = await _executor.RunAsync(task, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
                 catch { ok = false; }
-                // now is captured once per tick, so every task run in one tick gets the same
-                // timestamp, even if earlier runs took a while.
+                // now is captured once per tick, so every run in one tick, repeats included, gets
+                // the same timestamp, even if earlier runs took a while.
                 _store.UpdateStatus(task.Id, now, ok ? "Success" : "Failed");
+                return ok;
             }
+            if (await RunOnceAsync().ConfigureAwait(false)) continue;
+            failed.Add(async () => {
+                // A task disabled or removed during the wait is dropped instead of run again.
+                if (!_store.All().Any(t => t.Id == task.Id && t.Enabled)) return true;
+                return await RunOnceAsync().ConfigureAwait(false);
+            });
+        }
+        // Retries wait until the first pass is over, so a failing task does not hold up the others.
+        for (var attempt = 2; attempt <= MaxAttempts && failed.Count > 0; attempt++) {
+            await Task.Delay(_retryDelay, ct).ConfigureAwait(false);
+            var stillFailed = new List<Func<Task<bool>>>();
+            foreach (var rerun in failed) {
+                if (!await rerun().ConfigureAwait(false)) stillFailed.Add(rerun);
+            }
+            failed = stillFailed;
         }
     }
     public async ValueTask DisposeAsync() {
